Reading barcodes today works one tool index at a time. To check a whole product, a caller has to set Select_One_Code_Tool to each index in turn, call Find_One_Code, and then scan P_str_List_One_Code_Test_OK_NG on its own. Worse, a read that throws part-way is swallowed and leaves that index flagged as passed. A single call should read the first N tools, store each index's results as the one-tool path does, and return one overall pass/fail. In that call, any read that did not complete must count as a failure.

Find_One_Code reads one index, the one held in mDataVariables.Select_One_Code_Tool. It first sets P_str_List_One_Code_Test_OK_NG at that index to true and draws the green label. It then calls FindBarCodeH4 with that index's rectangle and expected data, and copies the read data and the result into the per-index lists. The whole body sits in a try with an empty catch. If anything throws after the flag is set to true, the flag stays true. The existing comment says so, and the caller has no way to tell that this happened.

Nothing in this file reads several tools together. Every method here works with one index at a time, so a station that checks every code on a part has to write its own loop. That loop has to change Select_One_Code_Tool, call Find_One_Code, and read back the flags. It also inherits the false pass on an exception. The data already has the right shape for a batch: the rectangles, expected data, outputs and flags are all lists keyed by the same index. So the batch read belongs here.

I do not want to change what Find_One_Code does for existing callers. It must keep reading Select_One_Code_Tool, keep swallowing exceptions, and keep leaving the true flag when a read fails part-way. So I move its body into a private helper that takes the index as a parameter. Inside the helper the parameter is named Select_One_Code_Tool, so the moved lines and their comments read as before. Find_One_Code becomes a thin wrapper. It passes mDataVariables.Select_One_Code_Tool to the helper inside the same try and empty catch, and ignores the helper's return value.

The helper has to tell two failures apart. The first is an index with no slot in the per-index lists. The second is a read that started and then threw. So the helper sets the flag to true outside its own try. If that assignment throws, the exception goes up to the caller. In Find_One_Code that caller's catch swallows it, exactly as today, because today the same assignment sits inside the try. The drawing, the FindBarCodeH4 call and the stores go inside the helper's try. On success the helper returns true, and on an exception it returns false. For the single-tool path this means nothing stored changes: a mid-read exception still leaves the flag true, because the wrapper ignores the false.

The new public method takes the image, the window, the One_Code data and a tool count, and walks indices 0 through toolCount - 1. I thought about looping up to the length of P_str_List_One_Code_Rectangle. That list is probably a List, but I have not confirmed whether it is a List or an array, so I cannot rely on Count or Length. The caller also knows how many tools it configured. An explicit count keeps the call honest and lets a caller check only the first few tools.

If toolCount is below 1, the method returns false. A batch that read nothing should not say everything passed.

Each index is then handled in one of three ways. If the helper throws, the index has no slot. The lists are all indexed from zero, so every later index will also have no slot. The method records a failure and stops the loop. If the helper returns false, the read started and threw. Unlike the single-tool path, the batch writes false into that index's flag. The flag was just written successfully, so the index is valid, and the stored result now matches what the batch reports. Otherwise the read completed, and the batch takes the stored flag as that index's verdict.

The batch does not stop at the first NG. Every configured index still gets its output data and flag, so a display or a report can show which codes failed and not just that something failed. The returned bool is the AND over all indices.

The batch leaves Select_One_Code_Tool alone, so code that uses it for drawing or editing is not disturbed. The shared scratch fields Out_One_Code_Date and One_Code_Test_OK_NG will hold the values of the last index read, as they would after the last of a series of single calls. I note this in the method's comment. Every index still reads with hv_BarCodeHandle[0], as the single-tool path does, and the green label is still drawn before each read. Changing either would change what the existing path shows, and this task does not ask for that.

Take an example with three configured tools. Index 1's expected data does not match what FindBarCodeH4 reads, and the others match. Today a caller loops three times and ends up with flags true, false, true, then has to scan them itself. With the new call and toolCount 3, the stored flags are the same, true, false, true, and the call returns false. Now suppose the same three tools are checked with toolCount 4. Indices 0 to 2 are read and stored. Setting the flag for index 3 throws, the loop stops, and the call returns false. It does not report a pass for the three that matched. Last, suppose FindBarCodeH4 throws on index 2 of three. Today that index keeps true. The batch stores false at index 2 and returns false, while Find_One_Code on the same index would still leave true.

The checks on the stored flag assume that P_str_List_One_Code_Test_OK_NG holds bool. Today it is assigned true, false and One_Code_Test_OK_NG, and it is probably a List of bool, but I still have to check its declaration. The helper keeps NoInlining, like the other methods here.

The header comment gains a sentence about the batch read. The comment on the final flag assignment currently says an exception "is swallowed". In the helper the exception is now caught and reported as false, so I reword that comment to stay true.

Tests should pin down several things. The existing DefectTests call to Find_One_Code must behave as it does now. The batch should return true when all indices match, and false when one does not, with that index's flag set to false. A toolCount of zero should return false. A count beyond the configured tools should return false without losing the stored results of the valid indices.

@@ -2,7 +2,8 @@
  * Handles indexed rectangles for a One_Code tool and creates a batch of data-code models.
  * Select_One_Code_Tool picks which rectangle is drawn and read back. That rectangle becomes a
  * region in P_str_List_One_Code_Rectangle, which FindBarCodeH4 later searches against that index's
- * expected data. Results are copied into the per-index output lists. Crea_Code_Mode separately
+ * expected data. Results are copied into the per-index output lists; Find_All_One_Code reads a run of
+ * indices in one call and reports whether all of them passed. Crea_Code_Mode separately
  * fills QR_Code_ModelID on a QR_Code object.
  */
 using HalconDotNet;
@@ -60,12 +61,28 @@
         {
             try
             {
-                int Select_One_Code_Tool = mDataVariables.Select_One_Code_Tool;
+                // A read that fails part-way is ignored here, so the true set at its start stays.
+                Find_One_Code_Index(mMani_Image, WindowHandle, mDataVariables, mDataVariables.Select_One_Code_Tool);
+            }
+            catch (Exception)
+            {
 
-                // The label shows a one-based number: index 0 prints as 條碼編號1-通過.
-                int toolNumber = Select_One_Code_Tool + 1;
+            }
+        }
 
-                mDataVariables.P_str_List_One_Code_Test_OK_NG[Select_One_Code_Tool] = true;
+        // Reads the tool at Select_One_Code_Tool. Returns true when the read ran to the end and its
+        // result was stored, false when it threw part-way. An index with no slot in the per-index
+        // lists throws to the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Find_One_Code_Index(HObject mMani_Image, HWindow WindowHandle, One_Code mDataVariables, int Select_One_Code_Tool)
+        {
+            // The label shows a one-based number: index 0 prints as 條碼編號1-通過.
+            int toolNumber = Select_One_Code_Tool + 1;
+
+            mDataVariables.P_str_List_One_Code_Test_OK_NG[Select_One_Code_Tool] = true;
+
+            try
+            {
 
                 // The green label is drawn before the read, so it appears whatever the result.
                 Disp_rectangle1N4(WindowHandle,
@@ -84,16 +101,60 @@
 
                 mDataVariables.P_str_List_Out_One_Code_Date[Select_One_Code_Tool] = mDataVariables.Out_One_Code_Date;
                 // The next line overwrites this false at once, so the stored flag is
-                // One_Code_Test_OK_NG. The true set above remains only if an exception, which is
-                // swallowed, comes first.
+                // One_Code_Test_OK_NG. The true set above remains only if an exception comes first;
+                // it is caught here and reported as false.
                 mDataVariables.P_str_List_One_Code_Test_OK_NG[Select_One_Code_Tool] = false;
                 mDataVariables.P_str_List_One_Code_Test_OK_NG[Select_One_Code_Tool] = mDataVariables.One_Code_Test_OK_NG;
 
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
 
+        // Reads tools 0 .. toolCount - 1 in one call, drawing and storing each index as Find_One_Code
+        // does, and returns true only if every index read to the end and matched its expected data.
+        // Select_One_Code_Tool is not changed; Out_One_Code_Date and One_Code_Test_OK_NG keep the
+        // values of the last index read.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Find_All_One_Code(HObject mMani_Image, HWindow WindowHandle, One_Code mDataVariables, int toolCount)
+        {
+            if (toolCount < 1)
+            {
+                return false;
             }
+
+            bool allPassed = true;
+
+            for (int i = 0; i < toolCount; i++)
+            {
+                bool completed;
+                try
+                {
+                    completed = Find_One_Code_Index(mMani_Image, WindowHandle, mDataVariables, i);
+                }
+                catch (Exception)
+                {
+                    // Index i has no slot in the per-index lists, so neither has any later index.
+                    allPassed = false;
+                    break;
+                }
+
+                if (!completed)
+                {
+                    // Unlike Find_One_Code, a read that failed part-way is stored as NG.
+                    mDataVariables.P_str_List_One_Code_Test_OK_NG[i] = false;
+                    allPassed = false;
+                }
+                else if (!mDataVariables.P_str_List_One_Code_Test_OK_NG[i])
+                {
+                    allPassed = false;
+                }
+            }
+
+            return allPassed;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Crea_Code_Mode(QR_Code mDataVariables)
